The information page lists each input channel's sources, but nowhere does it say which digital interface the device is set to, or which channels that interface feeds. In AES mode, channels C and D show "None" even when their digital flag is set, and nothing on the page explains why. Add one more line under the channel list. It should name the active digital input (DANTE or AES) and the channels it reaches. It must refresh whenever the channel sources refresh. The existing device-name and per-channel lines must keep their exact text.

Today the page has a device-name label, label33, and four source labels, one per channel from A to D. InSourceTextDisp picks the word DANTE or AES from MainFrm.channeData.InSignalType, using DANTE only when the value is 0. For each channel it builds the text from the ANALOG and DANTE flags. The digital word is appended for channels A and B whenever DANTE is 1. For C and D it is appended only when InSignalType is 0. So the interface setting shapes what the page shows, but the setting itself never appears on screen.

That gap matters most in the AES case. Take InSignalType 1 with channel C at ANALOG 0 and DANTE 1. The loop's condition fails for i equal to 2, text stays empty, and the label reads "Channel C：None". A user who knows the channel has a digital source ticked has no way to tell from the page that AES simply does not reach C and D. The in-code comment explains it, but only to a reader of the source.

The fix I want is a fifth label, digitalInput, placed under the four channel lines. InSourceTextDisp writes it in the same pass. It reads "Digital Input：DANTE (Channels A to D)" when InSignalType is 0, and "Digital Input：AES (Channels A and B)" otherwise. The label's condition is the same zero test the loop uses for C and D, so the two can never disagree. Any nonzero InSignalType shows AES and excludes C and D, just as the current loop already treats it.

The code also suggests another route: change the channel text itself, for example "None (AES on A and B only)". I reject that. The per-channel strings are read back by name from the Controls collection ("source" plus the index), and their exact wording is what callers and checks rely on. Changing them would alter results that nothing has asked to change. A separate label leaves every existing string as it is. It also gives the explanation once, instead of repeating it on two channels.

The label follows the construction pattern of the source labels in InitializeComponent: the same Arial 12 font, white text, width 600 and height 30, added to Controls. It gets a stable Name, "digitalInput", so a test can find it the same way it finds the channel lines. The channel labels sit at y = 110 + i * 40, so the last one starts at 230 and ends at 260. I place the new label at 290, leaving a small gap so it reads as a summary rather than a fifth channel. The client size of 980 by 690 is far larger than that, so nothing else has to move.

Like the source labels, the new label exists only after construction and stays empty until the first InSourceTextDisp call. MainFrm calls InSourceTextDisp right after building the page, and so does the input-source page after a change. Both therefore refresh the new line with no change on their side. Nothing writes the label from outside, so I keep it private, as the source array is. The file header comment, the summary on InSourceTextDisp and the loop comment all need updating so they mention the new line.

Two examples. With InSignalType 0 and channel A at ANALOG 1 and DANTE 1, the channel line is "Channel A：ANALOG + DANTE" before and after the change. The page now also shows "Digital Input：DANTE (Channels A to D)". With InSignalType 1 and channel C at ANALOG 0 and DANTE 1, channel C still reads "Channel C：None". The new line now reads "Digital Input：AES (Channels A and B)", which accounts for the None.

A test should set InSignalType to 0, call InSourceTextDisp, and check the text of Controls["digitalInput"]. It should then set InSignalType to 1, call again, and check that the text switches to the AES wording. In the same runs it should assert that the four "source" labels keep their current strings, so the unchanged channel wording is pinned down alongside the new line.

@@ -1,7 +1,8 @@
 /*
- * Shows the connected device's name and one line per input channel naming its active sources. The
- * constructor builds the labels and sets the static Instance, through which MainFrm writes label33
- * and calls InSourceTextDisp, which reads MainFrm.channeData.
+ * Shows the connected device's name, one line per input channel naming its active sources, and a
+ * line naming the active digital input and the channels it reaches. The constructor builds the
+ * labels and sets the static Instance, through which MainFrm writes label33 and calls
+ * InSourceTextDisp, which reads MainFrm.channeData.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// only after construction.
         /// </summary>
         private Label[] source = new Label[4];
+        /// <summary>
+        /// The digital input InSignalType selects and the channels it feeds, made in
+        /// InitializeComponent and written by InSourceTextDisp.
+        /// </summary>
+        private Label digitalInput;
 
         public InfoFrm()
         {
@@ -36,17 +42,21 @@
 
         /// <summary>
         /// Shows each input channel's source from InSignalType (0 Dante, 1 AES) and the channel's
-        /// ANALOG and DANTE flags.
+        /// ANALOG and DANTE flags, and a line naming the digital input and the channels it feeds:
+        /// A to D for Dante, A and B for AES.
         /// </summary>
         public void InSourceTextDisp()
         {
             string digital = MainFrm.channeData.InSignalType == 0 ? "DANTE" : "AES";
+            digitalInput.Text = "Digital Input：" + digital
+                + (MainFrm.channeData.InSignalType == 0 ? " (Channels A to D)" : " (Channels A and B)");
             for (int i = 0; i < 4; i++)
             {
                 ChannelData.insignal s = MainFrm.channeData.INSignal[i].Data;
                 string text = s.ANALOG == 1 ? "ANALOG" : "";
                 // Channels A and B always show the digital source, C and D only when InSignalType
-                // is 0: with InSignalType 1, channel C with ANALOG 0 and DANTE 1 shows None.
+                // is 0: with InSignalType 1, channel C with ANALOG 0 and DANTE 1 shows None, and the
+                // digital input line names the channels AES reaches.
                 if (s.DANTE == 1 && (i < 2 || MainFrm.channeData.InSignalType == 0))
                     text += (text.Length > 0 ? " + " : "") + digital;
                 source[i].Text = "Channel " + (char)('A' + i) + "：" + (text.Length > 0 ? text : "None");
@@ -73,6 +83,13 @@
                 source[i].Size = new Size(600, 30);
                 Controls.Add(source[i]);
             }
+            digitalInput = new Label();
+            digitalInput.Name = "digitalInput";
+            digitalInput.Font = new Font("Arial", 12F);
+            digitalInput.ForeColor = Color.White;
+            digitalInput.Location = new Point(60, 290);
+            digitalInput.Size = new Size(600, 30);
+            Controls.Add(digitalInput);
             ClientSize = new Size(980, 690);
             Name = "InfoFrm";
             Text = "InfoFrm";
